The test of the attribute update job only ever tries a profile that names attribute 1, so a log message that always said '1' would pass. We want the refusal checked for several attribute codes, with the log required to name the code the profile really gives. The temporary folder should also go away when a check fails, since today it stays in the temp directory in exactly that case.

The present test writes a profile whose only item has ATTRIBUTO 1, runs the job, expects false, and looks for "codice attributo '1' non valido" in the log. That proves the job refuses a field that category 42 does not have, but the code is a literal both in the profile and in the expected text. Nothing ties the two together, so a job that ignored the value in the file and reported a fixed 1 would satisfy every check. For a test whose title says that the files are read, that is the weak point.

The second weakness is the cleanup. Directory.Delete stands as the last statement of the method, after all the assertions. When Assert.False, Assert.StartsWith or Assert.Contains throws, that statement is never reached and the folder with its input, log and profile stays under the temp path. With one case this is a small nuisance; with several cases per run it leaves more behind, so I want to settle both together.

For the first part I turn the fact into a theory that receives the attribute code and uses it in the profile and in the expected message. With "1" the profile and the expectation are the same as now. With "27" the profile says ATTRIBUTO 27 and the log must contain "codice attributo '27' non valido"; under the present lines that value is never tried, and a message stuck on '1' would now fail. I also take "305", so that the cases cover one, two and three digits and a shortened code shows up too. I keep column A in every case, because the code is the only thing meant to vary.

For the cleanup I considered a try/finally around the body, but that would indent the whole method for the sake of one statement. xUnit builds a fresh instance of the class for each theory case and disposes it afterwards, whether the case passes or fails. So the folder name can be an instance field with its own Guid, and Dispose can remove the folder. Two cases therefore never share a folder or a log. Dispose checks that the folder exists first, because the set-up of the user or of the category could throw before anything is created, and a second exception about a missing directory would only distract from the real one.

Running the body several times against the same class fixture means the set-up has to bear repetition. The category insert does, since it is guarded by IF NOT EXISTS. The Utente helper is probably repeatable as well, but that is worth confirming when the three cases run together.

I leave out a profile with several invalid items. Whether the job stops at the first bad code or reports them all is not something this test establishes, and I do not want to pin a guess. The existing checks on the return value and on the log's location remain and now apply to each code.

@@ -9,18 +9,30 @@
     // 001 AggiornaAttributiFileSystem: the parameters file and its profile (PARAMETRI, PARAMETRI_PROFILO) read
     // and checked in a session of the file's company (behind the login); the category's attributes are
     // checked against the profile and the result written to the run's log.
-    public class AggiornaAttributiFileSystemTests : IClassFixture<TestDatabase>
+    public class AggiornaAttributiFileSystemTests : IClassFixture<TestDatabase>, IDisposable
     {
         private readonly TestDatabase db;
+        // a folder of its own for each case
+        private readonly string cartella = Path.Combine(Path.GetTempPath(), "attr001_" + Guid.NewGuid().ToString("N"));
         public AggiornaAttributiFileSystemTests(TestDatabase db) { this.db = db; }
 
-        [Fact]
-        public void ElaboraParametri_LeggeIFileEScriveIlLog()
+        // runs after each case, also when one of its checks fails
+        public void Dispose()
+        {
+            if (Directory.Exists(cartella))
+                Directory.Delete(cartella, true);
+        }
+
+        // the log must refuse the very code that the profile names
+        [Theory]
+        [InlineData("1")]
+        [InlineData("27")]
+        [InlineData("305")]
+        public void ElaboraParametri_LeggeIFileEScriveIlLog(string attributo)
         {
             ArchiviazioneFileSystemTests.Utente("Admin", "DEFAULT");
             // a category 42 without fields
             db.Valore("IF NOT EXISTS (SELECT 1 FROM TestataProspettiva WHERE Codice = @c) INSERT INTO TestataProspettiva (Codice, Descrizione) VALUES (@c, 'Fatture')", new System.Data.SqlClient.SqlParameter("@c", 42));
-            string cartella = Path.Combine(Path.GetTempPath(), "attr001_" + Guid.NewGuid().ToString("N"));
             string input = Path.Combine(cartella, "input"), log = Path.Combine(cartella, "log");
             Directory.CreateDirectory(input);
             Directory.CreateDirectory(log);
@@ -28,7 +40,7 @@
             File.WriteAllText(Path.Combine(cartella, "vuoto.pdf"), "%PDF-1.4");
             File.WriteAllText(Path.Combine(cartella, "profilo.xml"),
                 "<PARAMETRI_PROFILO><CODCATEGORIA>42</CODCATEGORIA><SEPARATORE>;</SEPARATORE><RIGAINIZIO>1</RIGAINIZIO>" +
-                "<LISTA_ATTRIBUTI><ITEM><ATTRIBUTO>1</ATTRIBUTO><COLONNA>A</COLONNA><PK>S</PK></ITEM></LISTA_ATTRIBUTI></PARAMETRI_PROFILO>");
+                "<LISTA_ATTRIBUTI><ITEM><ATTRIBUTO>" + attributo + "</ATTRIBUTO><COLONNA>A</COLONNA><PK>S</PK></ITEM></LISTA_ATTRIBUTI></PARAMETRI_PROFILO>");
             string parametri = Path.Combine(cartella, "parametri.xml");
             File.WriteAllText(parametri, "<PARAMETRI><CODICEDITTA>DEFAULT</CODICEDITTA><UTENTE>Admin</UTENTE>" +
                 "<CARTELLAINPUT>" + input + "</CARTELLAINPUT><CARTELLALOG>" + log + "</CARTELLALOG>" +
@@ -38,10 +50,9 @@
             ClsAggiornaAttributiFileSystem job = new ClsAggiornaAttributiFileSystem();
             Assert.False(job.ElaboraParametriInputAggiornaAttributiFS(new[] { parametri }, ClsStrutture.enumTipoProvenienzaLog.FromCommandLine));
 
-            // the files were read and checked; the category 42 of the profile has no field 1
+            // the files were read and checked; the category 42 of the profile has no field with that code
             Assert.StartsWith(log, job.FileLogGenerato);
-            Assert.Contains("codice attributo '1' non valido", File.ReadAllText(job.FileLogGenerato));
-            Directory.Delete(cartella, true);
+            Assert.Contains("codice attributo '" + attributo + "' non valido", File.ReadAllText(job.FileLogGenerato));
         }
     }
 }
